Cancelling a print does not stop it. The caller is told at once that the job was cancelled, yet the receipt, report or check run still comes out in full, even when the cancellation came before the print began. Someone who then prints again gets duplicates. A cancelled print should stop as soon as it can, leave no finished job in the queue and no output file under a redirect, and be reported as cancelled only when it was really withheld. A job already handed over counts as printed. A driver that hangs must still not hold the caller forever.

The fault sits in RunOnStaThread. It registers a callback on the cancellation token that calls TrySetCanceled on the task, and that is all cancellation does. The print delegate runs on its own thread and never looks at the token, and the comment there says as much: cancelling completes the task only. So the caller's answer and the printer's behaviour part ways the moment somebody cancels.

The plainest example is a token that is cancelled before the call. Under the present lines, Register runs its callback immediately, the task becomes cancelled, and then the thread is created and started anyway. The receipt prints, and the caller holds a task saying it did not. With the new lines, RunOnStaThread returns a cancelled task first and no thread starts.

The second example is a five-page report cancelled while the third page is being drawn. Today all five bitmaps are produced, each 2550 by 3300 pixels for Letter at 300 dpi, and all five pages are spooled. Under the new lines the third bitmap is finished, the loop looks at the token before the fourth and throws, the three bitmaps are disposed, and no document is created. The task ends as cancelled, and this time that is true.

That drawing loop has to change shape for this. The present code builds the list with Select and ToList before the try block, so an exception in the middle would leave the earlier bitmaps to the finalizer. Cancellation makes leaving halfway an ordinary event, so I fill the list inside the try and let the existing finally dispose whatever has been drawn. The rule that everything is drawn before spooling starts stays, because it means a drawing failure prints nothing.

Once spooling begins, the print document offers two natural places to ask. QueryPageSettings is raised before each page is begun, and setting Cancel there avoids starting a sheet that nobody wants. PrintPage is raised to draw the page. I subscribe a second handler inside Print, after the one that does the drawing, so it runs when the page has been drawn. When either sets Cancel, the standard controller aborts the document instead of closing it, which is how the job leaves the queue.

The second check matters most for single-page jobs, which most receipts probably are. With only the question before each page, a cancellation that arrives while the one page is being drawn would never be noticed, since no further page is asked for. With the check after drawing, the same cancellation aborts the document before it is closed.

Both hooks belong in Print rather than in the two PrintPage handlers that draw receipts and sheets. Roll and Letter jobs both end in Print, so one copy of the rule covers them and the drawing code need not know about cancellation. Throwing from inside the handlers would also unwind the job, but it would use an exception to tell the print pipeline something it already has a flag for. I throw only after document.Print returns.

What gets reported depends on a flag that is set when a check actually stopped the job, not on the token alone. If the token is cancelled after the last check, while the document is being closed, the job is in the queue and will print. Reading the token again at that point would call it cancelled, which is the very lie I am trying to remove. Such a print finishes as a success. On the thread, an OperationCanceledException becomes a cancelled task only if our token asked for it; any other still goes through PrintJobFailure as before.

There is a cost. Today a cancelling caller is released instantly, and now it waits for the next check. Usually that is one page of work, but a driver can hang inside a page and never come back. Dropping the early release altogether would turn a wrong answer into no answer. I therefore keep the registration but have it release the caller ten seconds after the cancellation if the thread has not settled by then. The thread still stops at its next check if the driver ever returns. The registration is disposed when the print is over, so a long-lived token no longer collects callbacks from finished prints.

NewDocument is the last point before anything is claimed, because that is where a redirected job takes its output file name. A check at its top means a cancellation seen by then uses up no name. SendRawAsync needs the same care: it takes a name before Task.Run gets to see the token, so an already cancelled raw send today lists a file that is never written. Returning a cancelled task first closes that. I leave the raw bytes themselves alone, since they go out in one call and there is no page boundary to stop at.

A redirected print stopped after the document has started leaves a file that is empty or cut short. Written would list it beside good ones, so I take the name out of the list and delete the file. The spooler may still hold the file for a moment, so a failed delete is traced and does not replace the cancellation as the outcome. The number is not given back: a second job after a cancelled first still gets the name ending in (2), because another thread may already have taken the next number. The comments on Written and on NextOutputFile both say what is kept, so both need mending.

One limit cannot be removed from here. If the queue is set to print while it is still spooling, pages already passed on may be on paper when the job is aborted. For a check run that means some sheets may exist although the run is reported as cancelled. The trace line gives the number of pages drawn when the job stopped, which helps someone reconcile the stock. It is still far better than today, where the whole run comes out.

Callers that pass no token see no difference. As far as I know the print test tool is one of them, since it sends receipts and raw jobs with the default token. That token never reports a cancellation, so each check passes and each job closes as it does now. Any caller that uses a token as a short timeout would wait longer than before, up to the ten seconds, and that still has to be checked.

Tests should use a redirect and pin down four outcomes. A token cancelled beforehand gives a cancelled task, an empty Written and no file, for both page and raw jobs. A token cancelled from the Trace callback on the line that announces the printer gives a cancelled task and leaves Written empty. A token cancelled on the "spooled" line gives a completed task with the file still listed. A print with no token behaves as it does now. The trace callback makes these moments exact without any sleeping. The ten-second release needs a driver that blocks, so I would check that one by hand.

@@ -26,6 +26,10 @@
     /// silent rather than held to.</summary>
     private static readonly TimeSpan QueryWait = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>How long a cancelled print is given to reach its next check and stop before the
+    /// caller is let go regardless, so a driver that hangs cannot hold the caller with it.</summary>
+    private static readonly TimeSpan CancelWait = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Counts output files handed out under a redirect; only changed through Interlocked, since raw
     /// sends run on pool threads.
@@ -124,7 +128,7 @@
                 var rollWidth = paper.PaperMillimetres / 25.4 * 100;
 
                 var done = 0f;
-                using var document = NewDocument(job);
+                using var document = NewDocument(job, cancellationToken);
 
                 ChooseRollPaper(document, rollWidth);
 
@@ -153,7 +157,7 @@
                     e.HasMorePages = done < length - 0.5f;
                 };
 
-                Print(document);
+                Print(document, cancellationToken);
             }
         }, cancellationToken);
     }
@@ -167,7 +171,9 @@
         ArgumentNullException.ThrowIfNull(job);
         ArgumentNullException.ThrowIfNull(pages);
 
-        return RunOnStaThread(() => PrintPages(job, WpfDocumentRenderer.DrawReport(pages), pages.Geometry.Width, pages.Geometry.Height), cancellationToken);
+        return RunOnStaThread(
+            () => PrintPages(job, WpfDocumentRenderer.DrawReport(pages), pages.Geometry.Width, pages.Geometry.Height, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -179,7 +185,7 @@
         ArgumentNullException.ThrowIfNull(receipt);
 
         return RunOnStaThread(
-            () => PrintPages(job, [WpfDocumentRenderer.DrawReceiptOnPage(receipt, paper, heading)], 816, 1056),
+            () => PrintPages(job, [WpfDocumentRenderer.DrawReceiptOnPage(receipt, paper, heading)], 816, 1056, cancellationToken),
             cancellationToken);
     }
 
@@ -192,30 +198,38 @@
         ArgumentNullException.ThrowIfNull(job);
         ArgumentNullException.ThrowIfNull(pages);
 
-        return RunOnStaThread(() => PrintPages(job, CheckPagePainter.DrawAll(pages), 816, 1056), cancellationToken);
+        return RunOnStaThread(
+            () => PrintPages(job, CheckPagePainter.DrawAll(pages), 816, 1056, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
     /// Draws each page at <see cref="ReportDpi"/> and spools them as portrait Letter sheets,
     /// one page per sheet. The bitmap's size is worked out from the pages' own
-    /// <paramref name="pageWidth"/> x <paramref name="pageHeight"/>.
-    /// </summary>
-    private void PrintPages(PrintJob job, IReadOnlyList<Visual> pages, double pageWidth, double pageHeight)
+    /// <paramref name="pageWidth"/> x <paramref name="pageHeight"/>. Cancelling is noticed
+    /// between pages, both while they are drawn and while they are spooled.
+    /// </summary>
+    private void PrintPages(PrintJob job, IReadOnlyList<Visual> pages, double pageWidth, double pageHeight,
+        CancellationToken cancellationToken)
     {
         // Design units are 96 per inch; Letter at 816 x 1056 becomes 2550 x 3300 pixels at 300
         // dpi.
         var pixelsWide = (int)Math.Round(pageWidth / 96 * ReportDpi);
         var pixelsHigh = (int)Math.Round(pageHeight / 96 * ReportDpi);
 
-        // Every page is drawn before spooling starts, so a drawing failure prints nothing.
-        var bitmaps = pages
-            .Select(page => ToGdi(page, pixelsWide, pixelsHigh, scale: ReportDpi / 96, dpi: ReportDpi))
-            .ToList();
-        Trace?.Invoke($"{bitmaps.Count} Letter pages drawn at {ReportDpi} dpi");
-
+        var bitmaps = new List<Bitmap>(pages.Count);
         try
         {
-            using var document = NewDocument(job);
+            // Every page is drawn before spooling starts, so a drawing failure, or a
+            // cancellation while drawing, prints nothing.
+            foreach (var page in pages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bitmaps.Add(ToGdi(page, pixelsWide, pixelsHigh, scale: ReportDpi / 96, dpi: ReportDpi));
+            }
+            Trace?.Invoke($"{bitmaps.Count} Letter pages drawn at {ReportDpi} dpi");
+
+            using var document = NewDocument(job, cancellationToken);
 
             var paperSize = document.PrinterSettings.PaperSizes.Cast<PaperSize>()
                 .FirstOrDefault(p => p.Kind == PaperKind.Letter);
@@ -239,11 +253,11 @@
 
             };
 
-            Print(document);
+            Print(document, cancellationToken);
         }
         finally
         {
-            // The bitmaps are disposed even when spooling fails.
+            // Whatever was drawn is disposed, even when drawing stops partway or spooling fails.
             bitmaps.ForEach(b => b.Dispose());
         }
     }
@@ -255,6 +269,8 @@
     public Task SendRawAsync(PrintJob job, byte[] bytes, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(job);
+        // A job cancelled before it starts is never sent, so it takes no output file either.
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
         // Raw jobs bypass PrintDocument, so the redirect file is attached to the job itself.
         var target = RedirectTo is not null
             ? job with { OutputFile = NextOutputFile() }
@@ -262,7 +278,8 @@
         return Task.Run(() => RawSpooler.Send(target, bytes), cancellationToken);
     }
 
-    /// <summary>The output files handed out under a redirect, in order.</summary>
+    /// <summary>The output files handed out under a redirect, in order, without those of page
+    /// prints that were cancelled partway.</summary>
     public List<string> Written { get; } = [];
 
     /// <summary>Asks a device a question over the queue's own connection and returns its
@@ -277,9 +294,12 @@
 
     /// <summary>A page document targeted at the job's queue and spooled through the standard
     /// print controller, or written to the next output file under a redirect. A queue that is
-    /// not installed is refused as offline.</summary>
-    private PrintDocument NewDocument(PrintJob job)
-    {
+    /// not installed is refused as offline, and a cancelled job gets no document.</summary>
+    private PrintDocument NewDocument(PrintJob job, CancellationToken cancellationToken)
+    {
+        // The last moment at which nothing is claimed yet, neither a queue nor an output file.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var document = new PrintDocument
         {
             DocumentName = job.JobName,
@@ -323,17 +343,63 @@
     }
 
     /// <summary>Hands a finished document to the standard pipeline, reporting what is about to
-    /// be printed to, and spools it.</summary>
-    private void Print(PrintDocument document)
+    /// be printed to, and spools it. A cancellation noticed before the job is closed withdraws
+    /// the whole job; one that comes later is too late, and the print counts as done.</summary>
+    private void Print(PrintDocument document, CancellationToken cancellationToken)
     {
         var settings = document.PrinterSettings;
         Trace?.Invoke("printing to " + settings.PrinterName + (settings.PrintToFile ? " -> " + settings.PrintFileName : string.Empty));
+
+        var drawn = 0;
+        // Set only when a check really stopped the job; the token alone cannot tell that from a
+        // cancellation that came after the job was closed.
+        var stopped = false;
+        bool Stop() => stopped |= cancellationToken.IsCancellationRequested;
+
+        // Asked before each page is begun, so no sheet is started for a cancelled job.
+        document.QueryPageSettings += (_, e) => e.Cancel = Stop();
+        // Subscribed after the handler that draws, so it runs once the page is drawn. Without it
+        // a job of one page would have no check between its drawing and its closing.
+        document.PrintPage += (_, e) =>
+        {
+            drawn++;
+            e.Cancel = Stop();
+        };
+
+        // A cancelled page makes the controller abort the document rather than close it, which
+        // takes the job out of the queue.
         document.Print();
+
+        if (stopped)
+        {
+            Trace?.Invoke($"cancelled with {drawn} pages drawn, job withdrawn");
+            if (settings.PrintToFile) Withdraw(settings.PrintFileName);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         Trace?.Invoke("spooled");
     }
 
+    /// <summary>Takes back the output file of a redirected print that was cancelled partway, so
+    /// that a file cut short is not mistaken for a finished print. Its number is not used
+    /// again.</summary>
+    private void Withdraw(string file)
+    {
+        lock (Written) Written.Remove(file);
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The spooler may still hold the file; the print is cancelled all the same.
+            Trace?.Invoke("could not remove " + file + ": " + ex.Message);
+        }
+    }
+
     /// <summary>Where a redirected job goes: the redirect file first, numbered copies after
-    /// it, and every name handed out is kept in <see cref="Written"/>.</summary>
+    /// it. Every name handed out is kept in <see cref="Written"/> unless its print is cancelled
+    /// partway.</summary>
     private string NextOutputFile()
     {
         // The first job takes the redirect name as given; the third of "out.prn" becomes "out
@@ -418,21 +484,34 @@
 
     /// <summary>
     /// Runs a print on a thread of its own in a single-threaded apartment, which WPF drawing
-    /// needs, and shuts that thread's dispatcher down afterwards.
+    /// needs, and shuts that thread's dispatcher down afterwards. The print watches the token
+    /// itself, and the task ends as cancelled once the print has stopped for it, or after
+    /// <see cref="CancelWait"/> when the print does not come back.
     /// </summary>
     private static Task RunOnStaThread(Action print, CancellationToken cancellationToken)
     {
+        // Cancelled before it began: nothing is drawn and no thread is started.
+        if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
         var done = new TaskCompletionSource(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-        // Cancelling completes the task only; a print already running on the thread is not
-        // stopped.
-        cancellationToken.Register(() => done.TrySetCanceled(cancellationToken));
+        // A driver that hangs inside a page never reaches the next check, so the caller is let go
+        // after a while. When the print has settled by then, this does nothing.
+        var release = cancellationToken.Register(() =>
+            Task.Delay(CancelWait).ContinueWith(_ => done.TrySetCanceled(cancellationToken), TaskScheduler.Default));
 
         var thread = new Thread(() =>
         {
             try
             {
                 print();
+                // Reached even when the token was cancelled too late to stop the job: it is in
+                // the queue, so it is reported as printed.
                 done.TrySetResult();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The print stopped because it was asked to, which is not a failure.
+                done.TrySetCanceled(cancellationToken);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -442,6 +521,8 @@
             }
             finally
             {
+                // A token that outlives the print keeps no hold on it.
+                release.Dispose();
                 // Drawing may have created a dispatcher for this thread; shutting it down lets the
                 // thread end.
                 Dispatcher.CurrentDispatcher.InvokeShutdown();
